The tests for the registry defaults stop right where things get interesting. Nobody checks that a user's own choice comes back once the machine branch no longer says 0. Nobody checks that "0" as a digit string or a negative number counts like any other number. The upper length limit for the language value is never tested, and neither is whether one setting's policy touches another setting. Nobody confirms that each test register starts empty. These precedence rules decide what is enforced on managed machines, so the gaps should be closed with tests.

The tests work against an isolated test register through `Testregister`. They write values with `r.Setze` into three places: the machine policy and user policy under `Netz.Richtlinie`, and the machine's program branch under `Netz.Schluessel`. They then read the result through `Netz.Erlaubt`, `Netz.Festgelegt`, `Netz.Ebene` and `Netz.Text`. The switch test walks up the ladder of levels. It starts from "Vorgabe", goes through the user's own choice and the machine branch at 0, then the user policy, then the machine policy. It ends with both policies unreadable, where the level is back to "Rechner". That last step only shows the fall-through one level down. It never shows that the user's own stored choice is still there once the machine branch stops saying 0.

That missing step matters. Earlier in the same test the user calls `Netz.Waehle(U, true)` while the machine branch is about to be set to 0. If Netz overwrote or discarded the stored choice whenever a higher level was in force, nothing in the current test would notice. So I continue the sequence. The machine branch goes to 1, which the test already documents as not counting. With the machine policy at "aus" and the user policy as a byte array, both unset, the expected result is `Gilt(true, false, "Benutzer")`, the choice made long before.

The same test states in comments that the user policy counts "auch als Ziffernfolge" and that "jeder Wert außer 0 schaltet ein". The only digit string it tries is "1", and the only policy numbers are 0 and 7. A parser that accepted the string "1" but treated "0" as a non-number would pass today. So would one that only looked at positive values. I add two steps after the return to the user level. First the user policy gets "0" as a string, which must give `Gilt(false, true, "Richtlinie")`. Then the machine policy gets -1 as a number, which must give `Gilt(true, true, "Richtlinie")`. The machine policy still holds "aus" at that point, so the user policy "0" is really what decides the first of those two steps. The -1 then overrides it from above.

The text test has the same kind of hole at its edge. It shows that a 17-character policy value is rejected and the next level decides. It never shows that anything near the limit is accepted, so an off-by-one in Netz would go unnoticed. I expect the limit to be sixteen characters, since seventeen is the value the existing case calls too long. I pin that: a machine policy of sixteen 'x' must come back as itself and count as fixed. After that I make the machine policy unreadable again with a plainly too long sentence. With the user policy still holding the number 1, the user's choice decides again. A fresh `Netz.Waehle(Netz.SPRACHE, "De ")` must then read as "de", not fixed. That also shows a new user choice is honoured, not just the one stored at the start.

Checking the text value takes three lines each time: a local `fest`, an `Assert.Equal` on `Netz.Text` and an assert on `fest`. I add a small helper next to `Gilt` that does the same for the language setting with an expected text and an expected fixed flag. I use it only in the new lines and leave the existing assertions as they are, so no present check changes form or strength.

Nothing today asserts that the levels are kept per setting. Every test touches a single name. A Netz that looked up "is there any policy at all" instead of "is there a policy for this name" would pass every test in the file. I add a test that keeps two settings apart. A user choice of "fr" for the language comes first. Then a machine policy "en" for the language goes in, and the switch must still read `Gilt(true, false, "Vorgabe")`. Then a machine policy 0 for the switch goes in, and the language must still read "en" and fixed. Finally the language policy becomes the number 1, unreadable as text, so the language falls back to "fr" and not fixed. The switch meanwhile stays at `Gilt(false, true, "Richtlinie")`. I deliberately set the user's language before any policy exists. Whether `Netz.Waehle` stores or refuses a choice under an active policy is a separate question that this file does not settle, and I don't want the new test to rest on it.

The last gap is the test register itself. The switch and text tests begin with `Gilt(true, false, "Vorgabe")` or an empty language. That is only sound if disposing a `Testregister` leaves nothing behind and a new one starts empty. That is probably what it does, but no test says so. A leak would make the tests order-dependent in a way that is hard to trace. So I add a test that writes two user choices, a machine policy and a user policy in one register. After disposal, a second register must show "Vorgabe" for the switch and an empty, unfixed language.

Two examples make the new expectations concrete. With the machine branch at 1, the machine policy "aus", the user policy a byte array and the user's stored true, the present lines assert nothing. After my additions the expected triple is `true`, `false`, "Benutzer". With the machine policy at sixteen 'x', the user policy at 1 and the user's stored "fr", the present lines also check nothing. After the change `Netz.Text` must return sixteen 'x' with `fest` true. One more character, seventeen, gives "fr" with `fest` false at the end of the sequence.

I leave the licensee test untouched. Its cases already cover control characters, trimming, the length cut and whitespace-only values. The new isolation test goes after it, at the end of the class. The class summary gains a short clause that each setting stands on its own, because that is now part of what the file pins down.

No production code changes, and no existing assertion is removed or weakened. The new calls use only what the file already uses: `r.Setze` with integers, strings and byte arrays, `Netz.Waehle` with a bool or a string, the three readers behind `Gilt`, and `Netz.Text`. A negative integer goes through the same overload as 0 and 7. If any of the new expectations fails, it will point to a real difference between Netz and the precedence rules the comments in this file describe.

@@ -3,7 +3,8 @@
 
 namespace FileTorravo.Tests
 {
-    /// <summary>Vorgaben im Register: Richtlinie des Rechners vor der des Benutzers vor dem Programmzweig.</summary>
+    /// <summary>Vorgaben im Register: Richtlinie des Rechners vor der des Benutzers vor dem Programmzweig;
+    /// jede Einstellung steht dabei für sich.</summary>
     public class NetzTests
     {
         private const string U = Netz.UPDATE;
@@ -14,6 +15,13 @@
             Assert.Equal(erlaubt, Netz.Erlaubt(U));
             Assert.Equal(festgelegt, Netz.Festgelegt(U));
             Assert.Equal(ebene, Netz.Ebene(U));
+        }
+
+        private static void Sprache(string erwartet, bool festgelegt)
+        {
+            bool fest;
+            Assert.Equal(erwartet, Netz.Text(Netz.SPRACHE, out fest));
+            Assert.Equal(festgelegt, fest);
         }
 
         [Fact]
@@ -43,6 +51,14 @@
                 r.Setze(HKLM, Netz.Richtlinie, U, "aus");
                 r.Setze(HKCU, Netz.Richtlinie, U, new byte[] { 0 });
                 Gilt(false, true, "Rechner");
+                // Steht der Rechnerzweig nicht mehr auf 0, gilt wieder die eigene Wahl des Benutzers
+                r.Setze(HKLM, Netz.Schluessel, U, 1);
+                Gilt(true, false, "Benutzer");
+                // "0" als Ziffernfolge schaltet aus, auch negative Zahlen schalten ein
+                r.Setze(HKCU, Netz.Richtlinie, U, "0");
+                Gilt(false, true, "Richtlinie");
+                r.Setze(HKLM, Netz.Richtlinie, U, -1);
+                Gilt(true, true, "Richtlinie");
             }
         }
 
@@ -72,6 +88,33 @@
                 r.Setze(HKCU, Netz.Richtlinie, Netz.SPRACHE, 1);
                 Assert.Equal("fr", Netz.Text(Netz.SPRACHE, out fest));
                 Assert.False(fest);
+                // Sechzehn Zeichen sind noch erlaubt
+                r.Setze(HKLM, Netz.Richtlinie, Netz.SPRACHE, new string('x', 16));
+                Sprache(new string('x', 16), true);
+                // Greift keine Richtlinie mehr, gilt eine neue Wahl des Benutzers
+                r.Setze(HKLM, Netz.Richtlinie, Netz.SPRACHE, "zu lang für eine Sprache");
+                Netz.Waehle(Netz.SPRACHE, "De ");
+                Sprache("de", false);
+            }
+        }
+
+        [Fact]
+        public void Einstellungen_BeeinflussenSichNicht()
+        {
+            using (var r = new Testregister())
+            {
+                Netz.Waehle(Netz.SPRACHE, "fr");
+                // Eine Richtlinie für die Sprache lässt den Schalter unberührt
+                r.Setze(HKLM, Netz.Richtlinie, Netz.SPRACHE, "en");
+                Gilt(true, false, "Vorgabe");
+                // und eine Richtlinie für den Schalter die Sprache
+                r.Setze(HKLM, Netz.Richtlinie, U, 0);
+                Gilt(false, true, "Richtlinie");
+                Sprache("en", true);
+                // Eine unlesbare Sprachrichtlinie gibt nur die Sprache frei, nicht den Schalter
+                r.Setze(HKLM, Netz.Richtlinie, Netz.SPRACHE, 1);
+                Sprache("fr", false);
+                Gilt(false, true, "Richtlinie");
             }
         }
 
@@ -97,5 +140,23 @@
                 Assert.Equal("Benutzer KG", Netz.Lizenznehmer());
             }
         }
+
+        [Fact]
+        public void Testregister_BeginntLeer()
+        {
+            using (var r = new Testregister())
+            {
+                Netz.Waehle(U, false);
+                Netz.Waehle(Netz.SPRACHE, "fr");
+                r.Setze(HKLM, Netz.Richtlinie, U, 1);
+                r.Setze(HKCU, Netz.Richtlinie, Netz.SPRACHE, "es");
+            }
+            // Nichts davon reicht in das nächste Testregister hinüber
+            using (new Testregister())
+            {
+                Gilt(true, false, "Vorgabe");
+                Sprache("", false);
+            }
+        }
     }
 }
